The helper that loads the constraint matrix always enters every row separately and lists every column, zeros included. That means the solve tests never check two things. One is a row list that carries several rows in one call with real begin and end pointers. The other is a sparse matrix whose rows skip their zero columns, or are empty altogether. Tests should be able to enter the same matrix either way and expect identical answers. That includes a problem with an all-zero row and a column that appears in no row.

Every problem in these tests gets its matrix through Rows. For each row i it builds a subscript array 0..n-1 and a value array copied from the dense two-dimensional array. It then calls putarowlist with the single index i, a begin pointer of 0 and an end pointer equal to the column count. Each call therefore carries exactly one row. The pointers always span the whole arrays, and zeros are handed to the native side as ordinary entries.

This covers only a narrow part of putarowlist. The method takes a list of rows, and the pointer arrays exist so that several rows can share one subscript and value array, each row starting where the previous one ends. None of that is reached today, because every call has a list of length one and pointers that begin at 0. Real callers usually enter only nonzeros, so rows of different lengths also never occur. A row with no entries at all, where begin equals end, never occurs either.

What I want is an option on Rows, not a second helper. Every test already goes through Rows, so a trailing bool sparse that defaults to false leaves every existing call exactly as it is. When it is true, Rows counts the nonzeros and fills one shared subscript and value array in row order. It records for each row the position where its entries start and the position just past its last entry, and makes a single putarowlist call with all row indices. A zero test of a[i, j] != 0 is the right filter here. The matrices are typed in by hand, so there are no values that are nearly zero.

The code itself suggests one alternative: enter the matrix by columns through putacollist, which so far only appears in the short-array checks. That would test a different wrapper, though, and it leaves the sparse row path unexercised. The point here is the pointer handling of the row list, so the option belongs on Rows. A column variant could come later as its own change.

To use the option without duplicating problem setups, I turn the tests whose matrices actually contain zeros into theories with InlineData(false) and InlineData(true), and pass the flag through to Rows. T11_LinearEveryBoundKind has a zero in every row. For example, its last row { 1, 0, 0, 0, 1 } becomes two entries, subscripts 0 and 4, with pointers running from 8 to 10 in the shared arrays. T11_QuadraticAndRotatedCones has rows with four zeros out of six. Under the present helper, the first of those rows goes in as six entries with pointers 0 and 6. Under the sparse option, the two rows go in together: subscripts 1, 2 for row 0 with pointers 0 and 2, then subscripts 4, 5 for row 1 with pointers 2 and 4. All assertions in both tests stay exactly as they are and must now hold in both modes. Nothing is loosened.

Tests whose matrices have no zeros, such as the maximization or the knapsack, gain nothing from a second mode, because the sparse call would carry the same entries. I leave them as facts.

T11_LinearEveryBoundKind ends with the short-array checks. Running it twice repeats those, which is harmless. They do not depend on how the matrix went in, and they still have to throw ArrayLengthException both times.

The case the current tests cannot express at all is an empty row and an empty column. So I add a theory, again in both modes, for min x0 + x1 + x2 with x0 and x1 free and x2 ranged in [0, 3]. Row 0 is x0 + x1 >= 2, row 1 is a free row of zeros, and row 2 is x0 - x1 = 0. In sparse mode, row 1 gets equal begin and end pointers, and column 2 never appears as a subscript. In dense mode the same problem goes in with explicit zeros, so the two runs must agree.

I work out the expected values by hand. Row 2 forces x0 = x1, and the cost pushes row 0 onto its bound, so x = (1, 1, 0). The row activities are (2, 0, 0), and the objective is 2. On the dual side, x0 and x1 are free, so their reduced costs are zero. That gives y0 + y2 = 1 and y0 - y2 = 1, hence y0 = 1 and y2 = 0. Row 1 is free, so its dual is 0. Column 2 appears in no row, so its reduced cost is its cost of 1, which must show up as slx2 = 1 at the lower bound 0. These duals are unique, so exact expectations are safe at five decimals.

The edge cases in the helper itself are as follows. An all-zero row gives ptrb[i] == ptre[i]. An all-zero matrix gives empty subscript and value arrays, with pointer arrays still of length m. The pointer arrays have the same length as the row index array, so the wrappers' length checks are satisfied. Counting the nonzeros first with a foreach over the two-dimensional array lets the arrays be sized exactly, with no trimming afterwards.

The file header says every problem gets its matrix through Rows, and the Rows doc comment describes only the dense, per-row entry. Both need a sentence about the sparse mode so they stay true. I also note in the header that tests taking the flag must give the same answers either way.

Callers of Rows outside this class are unlikely. The method is private and static, and the added parameter is optional, so every existing call compiles and behaves exactly as before. The only visible difference is that the three theories each report two cases.

@@ -1,7 +1,9 @@
 /*
  * Builds small linear, conic, quadratic and integer problems, solves each with optimize and checks
  * the reported solutions against values worked out by hand. Every problem starts from
- * TaskTests.NewTask and gets its matrix through Rows. Results are read back through Get, which
+ * TaskTests.NewTask and gets its matrix through Rows, either entered densely row by row or as its
+ * nonzeros only in one call; tests that take a sparse flag run both ways and must give the same
+ * answers. Results are read back through Get, which
  * fills a new array from a getter, and compared with Near to a fixed number of decimals. Several
  * tests change a parameter, a variable type or a constraint and solve the same task again, so each
  * assertion refers to the task as it stands after the latest optimize.
@@ -43,10 +45,32 @@
         /// <summary>
         /// Enters the dense matrix row by row: row i gets one entry for every column, zeros
         /// included, and the pointers 0 and the column count cover its whole subscript and value
-        /// arrays.
+        /// arrays. When sparse is true, all rows go in one call instead, each listing only its
+        /// nonzero entries: row i's entries run from ptrb[i] up to ptre[i] in the shared subscript
+        /// and value arrays, so a row of zeros gets equal pointers.
         /// </summary>
-        static void Rows(Task t, double[,] a)
-        {
+        static void Rows(Task t, double[,] a, bool sparse = false)
+        {
+            if (sparse)
+            {
+                int m = a.GetLength(0), n = a.GetLength(1), nz = 0;
+                foreach (double v in a)
+                    if (v != 0) ++nz;
+                int[] rows = new int[m], asub = new int[nz];
+                long[] ptrb = new long[m], ptre = new long[m];
+                double[] aval = new double[nz];
+                int k = 0;
+                for (int i = 0; i < m; ++i)
+                {
+                    rows[i] = i;
+                    ptrb[i] = k;
+                    for (int j = 0; j < n; ++j)
+                        if (a[i, j] != 0) { asub[k] = j; aval[k] = a[i, j]; ++k; }
+                    ptre[i] = k;
+                }
+                t.putarowlist(rows, ptrb, ptre, asub, aval);
+                return;
+            }
             for (int i = 0; i < a.GetLength(0); ++i)
             {
                 int[] sub = new int[a.GetLength(1)];
@@ -56,8 +80,10 @@
             }
         }
 
-        [Fact]
-        public void T11_LinearEveryBoundKind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void T11_LinearEveryBoundKind(bool sparse)
         {
             using (Task t = TaskTests.NewTask(5, 5))
             {
@@ -65,7 +91,7 @@
                 // infinite values sit on the side a key does not use.
                 t.putvarboundlist(new[] { 0, 1, 2, 3, 4 }, new[] { boundkey.fr, boundkey.lo, boundkey.up, boundkey.fx, boundkey.ra },
                                   new[] { -inf, 1, -inf, 2, 0 }, new[] { inf, inf, 4, 2, 5 });
-                Rows(t, new double[,] { { 1, -1, 0, 0, 0 }, { 0, 0, 1, 0, 1 }, { 0, 0, -1, 0, 1 }, { 0, 1, 0, 1, 0 }, { 1, 0, 0, 0, 1 } });
+                Rows(t, new double[,] { { 1, -1, 0, 0, 0 }, { 0, 0, 1, 0, 1 }, { 0, 0, -1, 0, 1 }, { 0, 1, 0, 1, 0 }, { 1, 0, 0, 0, 1 } }, sparse);
                 // The rows read x0 - x1 >= -3, x2 + x4 <= 6, 1 <= -x2 + x4 <= 3, x1 + x3 = 4, and
                 // x0 + x4 free.
                 t.putconboundlist(new[] { 0, 1, 2, 3, 4 }, new[] { boundkey.lo, boundkey.up, boundkey.ra, boundkey.fx, boundkey.fr },
@@ -110,6 +136,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void T11_EmptyRowAndColumn(bool sparse)
+        {
+            // min x0 + x1 + x2 s.t. x0 + x1 >= 2, a free row with no nonzeros, x0 - x1 = 0, and
+            // x2 in [0, 3] appearing in no row. Entered sparsely, row 1 gets equal pointers and
+            // column 2 gets no subscript at all.
+            using (Task t = TaskTests.NewTask(3, 3))
+            {
+                t.putvarboundlist(new[] { 0, 1, 2 }, new[] { boundkey.fr, boundkey.fr, boundkey.ra },
+                                  new[] { -inf, -inf, 0 }, new[] { inf, inf, 3 });
+                Rows(t, new double[,] { { 1, 1, 0 }, { 0, 0, 0 }, { 1, -1, 0 } }, sparse);
+                t.putconboundlist(new[] { 0, 1, 2 }, new[] { boundkey.lo, boundkey.fr, boundkey.fx },
+                                  new[] { 2, -inf, 0 }, new[] { inf, inf, 0 });
+                t.putclist(new[] { 0, 1, 2 }, new double[] { 1, 1, 1 });
+                t.optimize();
+                // Row 2 gives x0 = x1 and row 0 binds at 2, so both are 1; x2 only adds cost.
+                Near(new double[] { 1, 1, 0 }, Get(t.getxx, 3));
+                Near(new double[] { 2, 0, 0 }, Get(t.getxc, 3));
+                // Columns 0 and 1 give y0 + y2 = 1 and y0 - y2 = 1, so y = (1, 0, 0), and the
+                // lone cost of column 2 shows as slx2 = 1.
+                Near(new double[] { 1, 0, 0 }, Get(t.gety, 3));
+                Near(new double[] { 0, 0, 1 }, Get(t.getslx, 3));
+                Assert.Equal(2.0, t.getprimalobj(soltype.itr), 6);
+            }
+        }
+
         [Fact]
         public void T11_Maximization()
         {
@@ -133,15 +187,17 @@
             }
         }
 
-        [Fact]
-        public void T11_QuadraticAndRotatedCones()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void T11_QuadraticAndRotatedCones(bool sparse)
         {
             // min x0 + x3, (x0,x1,x2) in Q, x1 + x2 = 2, (x3,x4,x5) in Qr, x4 = 1, x5 = x4.
             using (Task t = TaskTests.NewTask(6, 2))
             {
                 t.putvarboundlistconst(new[] { 0, 1, 2, 3, 5 }, boundkey.fr, -inf, inf);
                 t.putvarboundlistconst(new[] { 4 }, boundkey.fx, 1, 1);
-                Rows(t, new double[,] { { 0, 1, 1, 0, 0, 0 }, { 0, 0, 0, 0, -1, 1 } });
+                Rows(t, new double[,] { { 0, 1, 1, 0, 0, 0 }, { 0, 0, 0, 0, -1, 1 } }, sparse);
                 t.putconboundlist(new[] { 0, 1 }, new[] { boundkey.fx, boundkey.fx }, new double[] { 2, 0 }, new double[] { 2, 0 });
                 t.putclist(new[] { 0, 3 }, new double[] { 1, 1 });
                 // Two empty cones are appended and then redefined in place by putcone, so the
